The LogarithmBaseX primitive gives slightly wrong answers when x is an exact whole-number power of the base. For example, 243 in base 3 comes out as 4.999999999999999 instead of 5, and 1000 in base 10 falls just short of 3. A diagram that rounds the result down or compares it with an integer then goes wrong. Such inputs should give the exact integer whenever the power itself is computed exactly as x. All other inputs, including infinities and NaN cases, should keep their present results.

The IL that Compile emits pushes x and then the base, converts both to double, and calls Math.Log(double, double) directly. That overload computes the quotient of two natural logarithms. Each logarithm is already rounded to a double, and the division rounds again, so the quotient can miss an integer by a unit or so in the last place. The operands are loaded in the right order, so this is purely a matter of precision.

With x 243 and base 3, the present call typically gives 4.999999999999999, and a later round towards minus infinity turns that into 4. With x 1000 and base 10 it gives 2.9999999999999996. The example in the existing comment, 81 in base 3, happens to come out as 4, which makes the problem easy to overlook. A single-precision output would probably hide the error in the final conversion, but a double output passes it on.

Calling Math.Log10 when the base is 10 would mend only that base and leave 243 in base 3 wrong. The base is also loaded from a terminal, so in general its value is known only at run time, and the choice would have to be made in the emitted code anyway. Rounding every result to a fixed number of digits would alter correct answers too. I prefer to keep the quotient, take the nearest integer as a candidate, and accept it only if Math.Pow of the base and that integer equals x. Writing this as branches in IL would be harder to read and test than a small static C# method, and EmitCall already takes a MethodInfo. The method takes x and then the base, so the loading code can stay as it is.

The power check alone is not quite enough. Near the bottom of the double range, values are so coarse that Math.Pow can equal x although the true logarithm is visibly not an integer. I therefore also require the quotient to lie within a relative 1e-14 of the candidate, which is wider than the expected rounding error but far too narrow for such cases. For 243 in base 3 the candidate is 5, the power is 243, and the result becomes 5. For 244 in base 3 the quotient is about 5.0037, so the tolerance test fails and the quotient is returned unchanged. An infinite or NaN quotient makes the difference NaN, the comparison is false, and the quotient is again returned as it is.

Some inputs look like powers but are not powers as doubles. For 0.001 in base 0.1, the cube of 0.1 rounds to 0.0010000000000000002, so the check fails and the old result stands. That is acceptable, because the base is not exactly one tenth.

The emitted code now calls a method on LogarithmBaseX, so that method has to be public, and the assembly holding it must be loadable wherever the compiled VI runs. That is probably already so when the code runs in the compiler's process, but it still has to be checked for any output that is saved and run elsewhere. Tests should pin 243 in base 3 to exactly 5, 1000 in base 10 to exactly 3, and 244 in base 3, x 0 and base 1 to what Math.Log returns. One test should go through a compiled node, so that the operand order is covered too.

@@ -32,7 +32,7 @@
             LogicException.Assert(OutputTerminals.Count() == 1);
 
             // The base is the last input and x the first; they are pushed x then base because
-            // Math.Log takes (value, base), e.g. x 81 base 3 gives 4.
+            // ComputeLogarithm takes (x, logBase), e.g. x 81 base 3 gives 4.
             Terminal baseInput = InputTerminals.Last();
             Terminal xInput = InputTerminals.First();
             Terminal yOutput = OutputTerminals.First();
@@ -40,12 +40,12 @@
             if (yOutput.IsOutputWired)
             {
                 IDataType primitiveDoubleType = BuiltinDataType.Double;
-                MethodInfo logMethodInfo = typeof(System.Math).GetMethod("Log", new[] { typeof(double), typeof(double) });
+                MethodInfo logMethodInfo = typeof(LogarithmBaseX).GetMethod("ComputeLogarithm", new[] { typeof(double), typeof(double) });
                 xInput.LoadOnStack(generator);
                 generator.ConvertStackValue(xInput.GetStackType(), primitiveDoubleType);
                 baseInput.LoadOnStack(generator);
-                // Both operands must be doubles before the call, since the overload chosen above
-                // is Log(double, double).
+                // Both operands must be doubles before the call, since the method chosen above
+                // is ComputeLogarithm(double, double).
                 generator.ConvertStackValue(baseInput.GetStackType(), primitiveDoubleType);
                 generator.EmitCall(logMethodInfo);
                 generator.ConvertStackValue(primitiveDoubleType, yOutput.GetStackType());
@@ -54,5 +54,32 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Computes the logarithm of a value in the given base, returning an exact integer when
+        /// the value is a whole-number power of the base. The generated IL calls this method at
+        /// run time, so it must stay public and static.
+        /// </summary>
+        /// <param name="x">The value to take the logarithm of</param>
+        /// <param name="logBase">The base of the logarithm</param>
+        /// <returns>The logarithm of x in base logBase</returns>
+        public static double ComputeLogarithm(double x, double logBase)
+        {
+            // Wider than the rounding error of the quotient, but too narrow to accept other values.
+            const double relativeTolerance = 1e-14;
+
+            // Math.Log divides two rounded natural logarithms, so 243 base 3 can miss 5 slightly.
+            double quotient = System.Math.Log(x, logBase);
+            double nearest = System.Math.Round(quotient);
+
+            // An infinite or NaN quotient fails the first comparison and is returned as it is.
+            if (System.Math.Abs(quotient - nearest) <= relativeTolerance * System.Math.Abs(nearest)
+                && System.Math.Pow(logBase, nearest) == x)
+            {
+                return nearest;
+            }
+
+            return quotient;
+        }
     }
 }
